The first test for InteropUserControl walks one hosted control through every screen and checks cell edits, the row button and screen switching along the way. Whatever fails first hides everything after it, and the test name does not say which behaviour broke. Each of these behaviours should pass or fail on its own, with a fresh control, and no present check may be lost. A cell edit should also be shown to report no document, and switching screens should be shown to take the previous screen out of the control, not only to put the new one first.

The test ShowsTheScreenOfContentType_AndReportsEditStateAndTheRowsDocument does three jobs on one control. It edits a cell on the specification screen and watches EditState and the toolbar count, then it calculates the declaration and clicks a row button, then it moves on to the filter and classificator screens. An xUnit assertion throws, so the first failure ends the method and the rest is never tried.

A concrete case shows the cost. Suppose the row button reports "R-001|1|KK" instead of "R-002|2|KK". Under the present lines the comparison with documents fails and the filter screen after it is never chosen, so I learn nothing about switching. With the behaviours apart, the same fault fails only the declaration test. The edit test and the switching test never click that button, so they still give their own answers.

I see two ways to get there. One is to keep the single walk and collect failures until the end, but a screen left in a bad state would still colour the next one. The other is one control per behaviour, which is how xUnit already works, since it makes a new instance of the class for every test. I take the second. The toolbar counter and the documents list become instance fields, so each test starts at zero and with an empty list without any reset code.

The setup must not be copied three times. The object initializer with the login properties and FilterID, and the two event subscriptions, go into NewControl, which returns the control ready to be hosted. The recorded form stays number, id and serial, with the date left out, so the expected string does not change. Hosting stays in each test, because the using block around InteropUi.Show is what bounds the life of the form.

Two more pieces are shared. The wait for progressBar to report Stopped is written out twice today, once for the specification and once for the declaration, and it is the same expression apart from the screen. WaitForWorker takes the screen as a System.Windows.Forms.Control, which is what Controls[0] already is, and I spell the type out in full so that no further using directive can make a control name ambiguous. CalculateMarch sets the two dates to 1 and 31 March 2024, clicks btnCalculate and waits, exactly as the walk does now.

The edit test keeps its order: wait for the load, check that EditState is false, change the value, then check that EditState is true and the count has grown. After HideEditor I add that documents is empty. This follows from what already holds: the final comparison expects exactly one entry after both the edit and the click, so an entry left by the edit would break it today as well, only much later and in a place that points at the button. Checked right after the edit, it points at the edit.

The declaration test still requires exportEnabled to be false before the calculation and exactly one document after the click. It no longer has a specification screen before it. The login properties and FilterID are set on the new control before ContentType, so the screen probably needs nothing from its predecessor, but running this test alone still has to confirm that.

Switching deserves its own test, because a control that has only ever shown one screen proves nothing about replacement. I keep the order of the walk: specification, declaration, filter, classificator. The specification finishes loading before it is replaced, so no worker of it should report to a screen that has gone. The declaration is calculated before the filter is chosen, as it is now, so a screen that holds results is still replaced. That costs a second calculation in the suite, and I accept it in order not to narrow what is covered.

The switching check also has a gap. The comment says that setting ContentType replaces the child, but the present assertions only look at Controls[0]. If the specification stayed in the collection at index 1 behind the declaration, IsType on index 0 would still pass. With the new lines, Controls.Contains(spec) would return true and the test would fail. I make that check for the specification only; the type checks on index 0 cover the other steps.

One incidental thing changes. In the walk, the specification had been edited before it was replaced, while in the new switching test it is only loaded. No assertion speaks about that state, so no check is lost, but the edit test now ends by disposing the form while EditState is true. I expect that to be harmless, and it should be watched on the first run. The old method name goes, since it describes all three jobs; anything that selects tests by that name would need the new ones, though I doubt such a selection exists.

The comment at the top of the file speaks of the test and a second test, which is no longer true with four of them, so it has to describe what each one pins down. The integrated-security test itself has no part in this and stays as it is. What should be confirmed afterwards is that each of the three screen tests passes when run alone and in any order, because that independence is the point of the work.

@@ -1,10 +1,11 @@
 /*
  * Hosts InteropUserControl in a plain form, sets its login properties, then switches ContentType
  * and checks which screen becomes the control's first child. Screens load and calculate on
- * background workers, so the test waits for each progress bar to stop before it reads a grid.
- * While the screens are shown, it checks that a cell edit raises EditState and the toolbar event,
- * and that a row button reports its document through ColumnClickEvent. A second test checks that
- * an empty user name makes CommonController build an integrated-security connection.
+ * background workers, so the tests wait for each progress bar to stop before they read a grid.
+ * One test checks that a cell edit raises EditState and the toolbar event, one that a row button
+ * reports its document through ColumnClickEvent, and one that each screen gives way to the next.
+ * The last checks that an empty user name makes CommonController build an integrated-security
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,38 @@
         // The screens' background workers report back on the pool, not on the runner's context that this thread blocks.
         public InteropUserControlTests() { System.Threading.SynchronizationContext.SetSynchronizationContext(null); }
 
-        [Fact]
-        public void ShowsTheScreenOfContentType_AndReportsEditStateAndTheRowsDocument()
+        // What the host hears from the control; xUnit makes a new instance for each test, so both start empty.
+        private int toolbar;
+        private readonly List<string> documents = new List<string>();
+
+        private InteropUserControl NewControl()
         {
             var uc = new InteropUserControl { UserName = TestDb.User, Password = TestDb.Password, Server = TestDb.Server, Database = TestDb.Database, FilterID = 3 };
-            int toolbar = 0;
-            var documents = new List<string>();
             uc.ToolBarButtonClickEvent += () => toolbar++;
             // Each document is recorded as number|id|serial, and the date is dropped so that the
             // assertion does not depend on it.
             uc.ColumnClickEvent += (no, id, serial, date) => documents.Add(no + "|" + id + "|" + serial);
+            return uc;
+        }
+
+        private static void WaitForWorker(System.Windows.Forms.Control screen)
+        {
+            InteropUi.WaitFor(() => InteropUi.Find<MarqueeProgressBarControl>(screen, "progressBar").Properties.Stopped);
+        }
+
+        // Calculation covers the month set by the two date edits and runs on a worker, hence the wait.
+        private static void CalculateMarch(ccVatDeclaration vd)
+        {
+            InteropUi.Find<DateEdit>(vd, "deDateFrom").EditValue = new DateTime(2024, 3, 1);
+            InteropUi.Find<DateEdit>(vd, "deDateTo").EditValue = new DateTime(2024, 3, 31);
+            InteropUi.Find<SimpleButton>(vd, "btnCalculate").PerformClick();
+            WaitForWorker(vd);
+        }
+
+        [Fact]
+        public void ACellEditOfTheSpecification_RaisesEditStateAndTheToolbarEvent()
+        {
+            var uc = NewControl();
             using (InteropUi.Show(uc))
             {
                 uc.ContentType = ContentType.VatSpecification;
@@ -45,7 +68,7 @@
                 var spec = uc.Controls[0];
                 Assert.Equal("ccVatSpecification", spec.GetType().Name);
                 // The load's own edit state may go out before ShowContent subscribes, so the edit below is what must reach the host.
-                InteropUi.WaitFor(() => InteropUi.Find<MarqueeProgressBarControl>(spec, "progressBar").Properties.Stopped);
+                WaitForWorker(spec);
                 Assert.False(uc.EditState);
                 var rows = InteropUi.Find<UCBandedGridControl>(spec, "ucSpecification").gvBanded;
                 rows.FocusedRowHandle = 0;
@@ -62,16 +85,21 @@
                 // HideEditor closes the editor without posting the value, so the row itself is not
                 // changed.
                 rows.HideEditor();
+                // An edit is no click on a row button, so it must not report a document.
+                Assert.Empty(documents);
+            }
+        }
 
+        [Fact]
+        public void ARowButtonOfTheDeclaration_ReportsThatRowsDocument()
+        {
+            var uc = NewControl();
+            using (InteropUi.Show(uc))
+            {
                 uc.ContentType = ContentType.VatDeclaration;
                 var vd = Assert.IsType<ccVatDeclaration>(uc.Controls[0]);
                 Assert.False(vd.exportEnabled);
-                InteropUi.Find<DateEdit>(vd, "deDateFrom").EditValue = new DateTime(2024, 3, 1);
-                InteropUi.Find<DateEdit>(vd, "deDateTo").EditValue = new DateTime(2024, 3, 31);
-                // Calculation covers the month set by the two date edits and runs on a worker,
-                // hence the wait that follows.
-                InteropUi.Find<SimpleButton>(vd, "btnCalculate").PerformClick();
-                InteropUi.WaitFor(() => InteropUi.Find<MarqueeProgressBarControl>(vd, "progressBar").Properties.Stopped);
+                CalculateMarch(vd);
                 var lv = InteropUi.Find<UCAdvancedBandedGridControlWithNavigator>(vd, "ucFromLatvia").gvAdvBanded;
                 lv.FocusedRowHandle = 0;
                 lv.FocusedColumn = lv.Columns["Button"];
@@ -81,6 +109,25 @@
                 // document, that row's.
                 button.PerformClick(button.Properties.Buttons[0]);
                 Assert.Equal(new[] { "R-002|2|KK" }, documents);
+            }
+        }
+
+        [Fact]
+        public void EachContentType_ReplacesTheScreenBeforeIt()
+        {
+            var uc = NewControl();
+            using (InteropUi.Show(uc))
+            {
+                uc.ContentType = ContentType.VatSpecification;
+                var spec = uc.Controls[0];
+                Assert.Equal("ccVatSpecification", spec.GetType().Name);
+                WaitForWorker(spec);
+
+                uc.ContentType = ContentType.VatDeclaration;
+                var vd = Assert.IsType<ccVatDeclaration>(uc.Controls[0]);
+                // The old screen must be gone, not just pushed behind the new one.
+                Assert.False(uc.Controls.Contains(spec));
+                CalculateMarch(vd);
 
                 uc.ContentType = ContentType.ccFilterSpecification;
                 // The filter screen is a bare TreeList, and the loaded data gives it two root
